The inflator's press and release handling spells out its look one sprite at a time. Start and both mouse handlers switch each numbered sprite separately, the resting pose is bare numbers inside the release handler, and Update needs four separate checks to say that both tyres must be ready. A sprite missed in one handler would leave a mixed picture on screen. Make the two sprite sets, the resting pose and the readiness rule each stated once, so the interaction can be changed safely. Nothing the player sees, no scene assignment and no other script may be affected.

The handlers here do a simple thing in a long way. A press hides one set of six sprites and shows another, and a release does the reverse. Outside its comments, the code never says that. It says thirty times that one particular SpriteRenderer is enabled or disabled: six times in Start, twelve in OnMouseDown and twelve in OnMouseUp. From the statements alone, the reader has to compare the lines to discover that they form two sets which move in opposite directions on a press and on a release.

The weakness is less the length than the lack of any link between those lines. If somebody adds a part, or turns one false into true by accident, nothing else in the class contradicts it. The result would be a sprite from the held picture left over the resting one, and unless the slip were in Start, it would show only after a press or a release. As they stand the thirty lines are consistent, so I am removing a trap and not curing a visible fault.

Update has the same trouble on a smaller scale. Four if statements cover the four combinations of TyreR_Air_Check and TyreL_Air_Check; one sets InflatorOFF to true and three set it to false. Together they are exhaustive and mutually exclusive, which is exactly the logical and of the two flags. It even takes a comment to tell the reader so.

The release handler also carries the resting pose as literal vectors, a position of (-682.21, 897.2, -30) and angles of (0, 180, 0). They are easy to mistake for something computed or temporary. They deserve names, and the names should record that the position is in world space while the angles are local, because the two assignments really do differ in that respect.

For the sprites I want each set listed once, beside the fields it is made of. PlainSet returns Inflator1 to Inflator6 and DSet returns Inflator1D to Inflator6D. ShowSet applies one visibility to every member of a set, and SwapSets takes a single held value, giving the plain set that value and the D set its opposite. With one argument driving both sets, a press or a release can no longer ask for both to be visible at once.

The obvious alternative is to replace the twelve public fields with two public arrays. I reject that. Those fields are probably assigned in the scene through the inspector, and renaming or removing them would drop the assignments without a compile error. A test also passes this type along with the name "Inflator2", so it may well look a member up by that name. The public fields therefore stay as they are, and the arrays are only a private view of them.

I also choose to build the arrays when they are asked for, and not once in Start. The present lines read the public fields at the moment of the press or release, so an object assigned later is honoured. Building on demand keeps that property, and it does not make OnMouseDown depend on Start having run. The cost is a couple of six-element arrays per press or release, which is nothing at the pace of a mouse click.

Start needs care, because it is not simply the not-held state. It disables only the plain set and never touches the D set, which keeps whatever the scene gives it. Calling SwapSets with false there would look tidy but would force the D sprites on. So Start calls ShowSet on the plain set alone, with a short remark saying why, since the next reader will be tempted to unify it.

Pipe follows the same rhythm as the plain set, and I considered folding it into SwapSets. On release, however, Pipe is hidden first, then the pose is reset and FlushAnim1 starts, and only then do the sprites swap. Folding it in would mean moving one of those steps. The difference would probably be invisible within one frame, but if the animation call failed, the state left behind would not be the same. Leaving the Pipe calls where they are keeps the sequence intact, and each is a single clear line already.

Order inside the sets is preserved too. ShowSet walks the array from the first element, so the plain set is switched from 1 to 6 and then the D set from 1 to 6, as the written-out lines do. If an entry is unassigned, or has no SpriteRenderer, the failure still comes at that same entry, with the earlier ones already switched. I do not add a guard for this, because hiding a bad scene setup is a different decision.

Take a press followed by a release as an example. On the press, the present lines set Inflator3's renderer to enabled and Inflator3D's to disabled; SwapSets (true) gives Inflator3 true and Inflator3D false. On the release the present lines reverse both, and SwapSets (false) gives false and true. Object lands at (-682.21, 897.2, -30) with local angles (0, 180, 0) either way, because the named vectors hold those same numbers.

For the flags, take TyreR_Air_Check true and TyreL_Air_Check false. Today the third check matches and InflatorOFF becomes false; the conjunction also gives false. With both true, the first check sets it to true, and so does the conjunction. The assignment still happens on every frame, so a value left over from an earlier frame is cleared just as now. That matters because the timer scripts write each flag to both true and false, and other scripts, such as the level selection, set both to false.

The new members need no change elsewhere. The helpers are private instance methods, and the two pose values are private static readonly fields, which Unity does not serialise, so the inspector gains nothing and saved scenes are unaffected. The public static flags and InflatorOFF keep their names, types and meaning. The comment above the old checks describes four of them, so it has to be replaced with one stating the rule itself.

A test should pin the behaviour and not the helpers. After Start, the six plain renderers are disabled and the D renderers keep whatever they were given, which is best tried with a mixture of on and off. After OnMouseDown all six plain ones are on and all six D ones off, and after OnMouseUp the reverse, with the position and angles checked. A table of the four flag combinations through Update, starting each time from the opposite InflatorOFF value, covers the rest.

@@ -25,6 +25,23 @@
 	public GameObject Inflator4D;
 	public GameObject Inflator5D;
 	public GameObject Inflator6D;
+
+	/// <summary>
+	/// The plain sprite set, shown while the object is held.
+	/// </summary>
+	GameObject[] PlainSet()
+	{
+		return new GameObject[] { Inflator1, Inflator2, Inflator3, Inflator4, Inflator5, Inflator6 };
+	}
+
+	/// <summary>
+	/// The D sprite set, hidden while the object is held and shown again on release.
+	/// </summary>
+	GameObject[] DSet()
+	{
+		return new GameObject[] { Inflator1D, Inflator2D, Inflator3D, Inflator4D, Inflator5D, Inflator6D };
+	}
+
 	public GameObject Score;
 	/// <summary>
 	/// The timer scripts set these flags false in 0–32, true in 32–36, false again in 40–59 and
@@ -43,15 +60,31 @@
 	void Start () 
 	{
 		Pipe.SetActive (false);
-		Inflator1.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator2.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator3.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator4.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator5.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator6.GetComponent<SpriteRenderer>().enabled = false;
+		// Not SwapSets: the D set must keep the state the scene gives it.
+		ShowSet (PlainSet (), false);
 
 
 
+	}
+
+	/// <summary>
+	/// Shows or hides every sprite of one set, in the order the set lists them.
+	/// </summary>
+	void ShowSet(GameObject[] spriteSet, bool visible)
+	{
+		foreach (GameObject part in spriteSet)
+		{
+			part.GetComponent<SpriteRenderer>().enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Shows the plain set and hides the D set while held, and the other way round when not.
+	/// </summary>
+	void SwapSets(bool held)
+	{
+		ShowSet (PlainSet (), held);
+		ShowSet (DSet (), !held);
 	}
 
 	void OnMouseEnter()
@@ -76,44 +109,19 @@
 		// distance along the mouse ray, so it keeps that distance while dragged.
 		distance = Vector3.Distance(transform.position, Camera.main.transform.position);
 		Pipe.SetActive (true);
-		Inflator1.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator2.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator3.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator4.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator5.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator6.GetComponent<SpriteRenderer>().enabled = true;
-
-		Inflator1D.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator2D.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator3D.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator4D.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator5D.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator6D.GetComponent<SpriteRenderer>().enabled = false;
+		SwapSets (true);
 		dragging = true;
 	}
 
 	void OnMouseUp()
 	{
 		Pipe.SetActive (false);
-		// Object.transform is Object itself, and its pose is reset to a fixed point, turned 180
-		// degrees about Y.
-		Object.transform.position = new Vector3 (-682.21f, 897.2f, -30f);
-		Object.localEulerAngles =  new Vector3 (0f, 180f, 0f);
+		// Object.transform is Object itself, and its pose is reset to the fixed resting pose.
+		Object.transform.position = RestPosition;
+		Object.localEulerAngles = RestAngles;
 		InFlator.GetComponent<Animation>().Play("FlushAnim1");
 
-		Inflator1.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator2.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator3.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator4.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator5.GetComponent<SpriteRenderer>().enabled = false;
-		Inflator6.GetComponent<SpriteRenderer>().enabled = false;
-
-		Inflator1D.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator2D.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator3D.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator4D.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator5D.GetComponent<SpriteRenderer>().enabled = true;
-		Inflator6D.GetComponent<SpriteRenderer>().enabled = true;
+		SwapSets (false);
 
 		// Reads InflatorOFF as Update last set it, so both timers must have been in their 32–40
 		// span on a frame before the release.
@@ -133,29 +141,20 @@
 	public static bool InflatorOFF;
 	bool InflatorOFF2;
 	public Transform Object; 
+	/// <summary>
+	/// The pose Object returns to on release. The position is in world space, while the angles are
+	/// local and turn it 180 degrees about Y.
+	/// </summary>
+	private static readonly Vector3 RestPosition = new Vector3 (-682.21f, 897.2f, -30f);
+	private static readonly Vector3 RestAngles = new Vector3 (0f, 180f, 0f);
 	private Color mouseOverColor = Color.blue;
 	private Color originalColor = Color.yellow;
 
 	void Update()
 	{
-		// The four checks amount to setting InflatorOFF to true only when both flags are true. Any
+		// InflatorOFF is true only when both flags are true. It is written every frame, so any
 		// other combination clears it.
-		if(TyreR_Air_Check == true && TyreL_Air_Check == true)
-		{
-			InflatorOFF = true;
-		}
-		if(TyreR_Air_Check == false && TyreL_Air_Check == true)
-		{
-			InflatorOFF = false;	
-		}
-		if(TyreR_Air_Check == true && TyreL_Air_Check == false)
-		{
-			InflatorOFF = false;	
-		}
-		if(TyreR_Air_Check == false && TyreL_Air_Check == false)
-		{
-			InflatorOFF = false;	
-		}
+		InflatorOFF = TyreR_Air_Check && TyreL_Air_Check;
 
 		if (dragging)
 		{
